A `MessagingConnection` cannot recover from trouble today. When a connect attempt fails, the instance disposes itself, so any retry throws `ObjectDisposedException` and the caller has to build a whole new connection.

After the broker drops the connection, the dead messaging client stays in place. The next connect creates a second client and never disposes the first. Two connects running at the same time can also both get through and each create a client.

The connection should survive failed connects and drops and be able to connect again cleanly. Only a deliberate disconnect or dispose should be final.

The connection has one entry point, `ConnectAsync`, and one exit, `DisconnectAsync`, which simply calls `DisposeAsync(true)`. The disposal path sets `disposed = true` in its `finally` block no matter what happened. `ConnectAsync` starts with `CheckDisposed()`, so anything that runs `DisconnectAsync` ends the life of the instance. That is intended for a caller who asks to disconnect. It is not what a caller expects from a failed attempt.

Yet the `catch (MqttClientException clientEx)` block in `ConnectAsync` does exactly that. It logs, awaits `this.DisconnectAsync()`, and then throws a `MessagingException`. Its own comment admits that a failed connect cannot be retried on the same object.

Take a concrete case: the broker is unreachable and the inner `ConnectAsync` throws an `MqttClientException` whose inner exception is a `TimeoutException`. Today the caller gets a `MessagingException` with the `MessagingConnection_ConnectionIncomplete` text. The instance is now disposed, so the caller's natural retry fails with `ObjectDisposedException("MessagingConnection")` instead of trying the network again.

The second weakness is in how a dropped connection is left behind. When the inner client raises `Disconnected` with `RemoteDisconnected` or `Error`, `OnClientDisconnected` maps the reason and raises this class's event, but `this.client` keeps pointing at the dead `MessagingClient`. `IsConnected` turns false because the wrapper reports itself disconnected, so `ConnectAsync` passes its guard and overwrites `this.client` with a fresh `MessagingClient`.

The old wrapper is never disposed. It probably still holds subscriptions on the inner MQTT client's message stream, so every reconnect after a drop leaks one wrapper and possibly keeps dispatching to it.

The third weakness is that the `IsConnected` check and the assignment of `this.client` sit on either side of an await. Two callers that invoke `ConnectAsync` together both see `IsConnected` as false, both call the inner client's `ConnectAsync`, and both build a wrapper. The later assignment wins and the other wrapper is orphaned. A `DisconnectAsync` that runs while a connect is awaiting has a similar race. It can dispose and null `this.client` just before the connect assigns a new wrapper onto an instance already marked disposed.

I want to keep `DisconnectAsync` final, since that is the documented contract and the `IDisposable` path relies on it. I also keep the existing exception types and message texts. What changes is what a failure or a drop does to the instance.

For serialization I use a `SemaphoreSlim(1, 1)` that both `ConnectAsync` and `DisconnectAsync` await with `WaitAsync().ConfigureAwait(false)`. A plain `lock` cannot span the awaits. The existing `disconnectionLockObject` guards only the event mapping and must stay cheap, because it runs on the inner client's thread. The semaphore needs `using System.Threading;`. I deliberately do not dispose it, because calls arriving after disposal still need to pass through it to reach the `ObjectDisposedException` or the early return in `DisposeAsync`. A `SemaphoreSlim` whose wait handle is never touched holds nothing that needs releasing.

The gate is taken in `DisconnectAsync` rather than inside `DisposeAsync`. `DisposeAsync` is protected virtual and may be overridden, and placing the gate there would deadlock the connect path if it ever called back into disposal. For the same reason the failed-connect path must no longer call `DisconnectAsync` while holding the gate.

To keep the public method small, the present body of `ConnectAsync` becomes a private `ConnectCoreAsync(bool cleanSession)`, with its try/catch and message selection unchanged. The public `ConnectAsync` takes the gate and then runs `CheckDisposed()` and the `IsConnected` check under it. The dispose check has to happen after waiting, because a disconnect queued ahead of this call may have completed meanwhile. That call should then get `ObjectDisposedException` rather than reconnect a disposed object.

Before delegating, `ConnectAsync` releases any stale wrapper. A small `ReleaseClient` helper copies `this.client`, sets the field to null first, and then disposes the copy, so `IsConnected` and `Client` never expose a wrapper mid-disposal. The `finally` block of `DisposeAsync` uses the same helper instead of its two inline lines, which keeps a single place that retires a wrapper.

I considered disposing the stale wrapper directly inside `OnClientDisconnected`. That handler runs on the inner client's thread, outside the gate, and could race a connect that is busy assigning `this.client`. Doing the cleanup at the start of the next connect, under the gate, is both simpler and safe. A consequence is that `Client` still returns the dead wrapper between a drop and the next connect, as it does today, and the comment on the `client` field has to say so.

In the catch block, the call to `DisconnectAsync` becomes a call to `AbandonFailedConnectAsync`. That helper releases the wrapper and closes the inner client only if it reports `IsConnected`, for example when a transport is up but the handshake did not finish. It logs any error from that disconnect with the existing `MessagingConnection_Dispose_Error` warning and swallows it, because the caller is about to receive the real `MessagingException` and a second exception would hide it.

I leave the `Disconnected` handler hooked during this cleanup. If the inner client does get closed, the drop is reported through the usual mapping as `Closed`, matching what the old disposal path reported for a connected inner client. In the common case the inner client was never connected, so no event fires, which is also what the old path did.

With the new lines, the timeout example gives the same `MessagingException` with the same text. A second `ConnectAsync` on the same object then attempts a fresh connection instead of throwing. In the drop example, after a `RemoteDisconnected` event, the next `ConnectAsync` nulls the field, disposes the old wrapper and creates exactly one new one.

With two concurrent `ConnectAsync` calls against a healthy broker, the first connects. The second waits at the gate, sees `IsConnected` true and throws `MessagingException` with `MessagingConnection_ClientAlreadyConnected`, the same error a sequential duplicate call already gets. A `DisconnectAsync` issued mid-connect now waits for the connect to finish and then tears it down completely. The blocking `IDisposable.Dispose` still just waits on `DisconnectAsync`, and since every await on the gate uses `ConfigureAwait(false)`, blocking on it from a synchronization context does not deadlock on the gate. Calling `DisconnectAsync` twice still returns early the second time.

The header comment and the `MessagingException` documentation on `ConnectAsync` must also describe the new contract, since both currently imply that a failure ends the instance.

Tests should pin down five things. A connect that fails with `MqttClientException` leaves the instance usable, and a retry against a now-reachable inner client succeeds. After a simulated `RemoteDisconnected`, reconnecting disposes the previous wrapper exactly once. Two overlapping connects produce one successful result and one already-connected exception. A `ConnectAsync` queued behind `DisconnectAsync` throws `ObjectDisposedException`. A non-MQTT exception from the inner connect should still propagate unchanged and leave `IsConnected` false.

@@ -2,7 +2,10 @@
  * Owns one MQTT client and turns it into a messaging session. ConnectAsync connects with a
  * last-will message and wraps the MQTT client in a MessagingClient; DisconnectAsync disconnects it
  * and disposes that wrapper. Disconnecting is final, because it marks the instance disposed and
- * any later ConnectAsync throws. The inner client's Disconnected event is mapped to this class's
+ * any later ConnectAsync throws. A failed connect or an unexpected drop is not final: the same
+ * instance can connect again, and a wrapper left over from a dropped connection is disposed before
+ * the new one is created. Connects and disconnects run one at a time. The inner client's
+ * Disconnected event is mapped to this class's
  * Disconnected event with a messaging-level reason, except during a deliberate disconnect, which
  * raises the event itself.
  */
@@ -12,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Messaging.Client.Properties;
 using Xamarin.Messaging.Client.Serialization;
@@ -46,14 +50,20 @@
         /// </summary>
         private bool disconnecting;
         /// <summary>
-        /// Null until a connect succeeds and null again after disconnect; IsConnected and Client
-        /// read it.
+        /// Null until a connect succeeds and null again after disconnect or a failed connect.
+        /// After an unexpected drop it still holds the dead wrapper until the next connect
+        /// disposes it. IsConnected and Client read it.
         /// </summary>
         private IMessagingClient client;
         /// <summary>
         /// Serializes concurrent disconnect notifications from the inner client.
         /// </summary>
         private readonly object disconnectionLockObject = new object();
+        /// <summary>
+        /// Lets only one connect or disconnect run at a time. It is never disposed, because calls
+        /// made after disposal still pass through it.
+        /// </summary>
+        private readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessagingConnection"/> class.
@@ -122,17 +132,44 @@
         /// <returns>ClientConnection instance.</returns>
         /// <param name="cleanSession">if set to <c>true</c>, any previous remote information will be discarded and cannot be recovered.</param>
         /// <exception cref="ObjectDisposedException">Thrown when calling this method after disposing this instance.</exception>
-        /// <exception cref="MessagingException">If the client is already connected.</exception>
+        /// <exception cref="MessagingException">If the client is already connected, or if the connection cannot be established; in the latter case the instance stays usable and the connect can be retried.</exception>
         public async Task<IMessagingClient> ConnectAsync(bool cleanSession = false)
         {
-            this.CheckDisposed();
-            // Connecting while already connected is rejected rather than replacing the live
-            // client.
-            if (this.IsConnected)
-            {
-                throw new MessagingException(Resources.MessagingConnection_ClientAlreadyConnected);
-            }
-
+            // Connect and disconnect run one at a time, so two concurrent connects cannot both
+            // pass the IsConnected check and each create a wrapper.
+            await this.connectionGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // Checked under the gate, because a disconnect queued ahead of this call may have
+                // completed while it was waiting.
+                this.CheckDisposed();
+                // Connecting while already connected is rejected rather than replacing the live
+                // client.
+                if (this.IsConnected)
+                {
+                    throw new MessagingException(Resources.MessagingConnection_ClientAlreadyConnected);
+                }
+
+                // A wrapper left over from a connection that dropped is released before a new one
+                // is created, so reconnecting on this instance does not leak it.
+                this.ReleaseClient();
+
+                return await this.ConnectCoreAsync(cleanSession).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.connectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Connects the inner client and creates the messaging wrapper. Callers hold the gate.
+        /// </summary>
+        /// <returns>ClientConnection instance.</returns>
+        /// <param name="cleanSession">if set to <c>true</c>, any previous remote information will be discarded.</param>
+        private async Task<IMessagingClient> ConnectCoreAsync(bool cleanSession)
+        {
             try
             {
                 // By MQTT rules the broker publishes this per-client will message on LastWillTopic
@@ -166,10 +203,10 @@
                 }
 
                 tracer.Error(clientEx, error);
-                // Disconnecting here also disposes this instance, so a failed connect cannot be
-                // retried on the same object. Exceptions other than MqttClientException skip this
-                // and propagate unchanged.
-                await this.DisconnectAsync().ConfigureAwait(false);
+                // The instance is not disposed here, so a failed connect can be retried on the
+                // same object. Exceptions other than MqttClientException skip this cleanup and
+                // propagate unchanged.
+                await this.AbandonFailedConnectAsync().ConfigureAwait(false);
                 throw new MessagingException(error, clientEx);
             }
         }
@@ -180,8 +217,19 @@
         /// <returns>A <see cref="Task"/></returns>
         public async Task DisconnectAsync()
         {
-            // Disconnect and disposal are the same operation.
-            await this.DisposeAsync(true).ConfigureAwait(false);
+            // Disconnect and disposal are the same operation. It waits for a connect in progress
+            // to finish, so it never races the creation of a wrapper.
+            await this.connectionGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await this.DisposeAsync(true).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.connectionGate.Release();
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -240,11 +288,47 @@
                 {
                     // Runs on success and failure alike, so after DisposeAsync the client is null,
                     // the flag is cleared and the instance is disposed.
-                    this.client?.Dispose();
-                    this.client = null;
+                    this.ReleaseClient();
                     this.disconnecting = false;
                     this.disposed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the current wrapper before disposing it, so IsConnected and Client never expose
+        /// a wrapper that is being disposed.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            var staleClient = this.client;
+            this.client = null;
+            staleClient?.Dispose();
+        }
+
+        /// <summary>
+        /// Cleans up after a connect attempt that failed, without disposing this instance.
+        /// </summary>
+        /// <returns>A <see cref="Task"/></returns>
+        private async Task AbandonFailedConnectAsync()
+        {
+            this.ReleaseClient();
+
+            if (this.innerClient == null || !this.innerClient.IsConnected)
+            {
+                return;
+            }
+
+            // The handler stays hooked, so if the inner client was left connected its closing is
+            // reported through OnClientDisconnected. Errors are only logged, because the caller
+            // is about to receive the connect failure itself.
+            try
+            {
+                await this.innerClient.DisconnectAsync().ConfigureAwait(false);
+            }
+            catch (Exception exc)
+            {
+                tracer.Warn(exc, Resources.MessagingConnection_Dispose_Error);
             }
         }
 
